The bathroom test only plays the level through to the end. It checks that the bathtub and the toilet are gone once all their work is done, but never that they stay while work is still left. A level that lets the player off before the rag or the water switch could still pass. We want cases that stop each of the two jobs at every earlier point and check that it remains open, its dirt is still in the room and it does not count as done. The existing full run must keep every check it has.

The present run opens the bathtub with a tap, sweeps sponge, shower and rag over the dirt in one loop, waits six seconds and only then looks at the result. The toilet goes the same way: mop, cleaner, brush, a tap on the water switch, nine seconds, and then the assertions. Every check on the two jobs sits after the last action, so the test says what a finished job looks like and nothing about an unfinished one.

That leaves a real gap. Suppose the bathtub step no longer needs the rag and closes by itself a few seconds after the shower. The loop moves on to the rag after the two seconds that end the shower's sweep, the six-second wait follows, and the tub compares to null exactly as the assertion demands. An immediate close would probably trip the run when it reaches for a tool that is gone, but that is an accident of the sequence and not a stated expectation, and a late close slips through.

The toilet has the same hole at its end. If the brush alone were enough and the water switch did nothing, the tap would still be sent, the nine seconds would still pass, and toilet, toiletDirtyRenderer and floorDirtyRenderer would all compare to null. The count in view.step would be 2 as well. The switch is part of the script, but nothing shows that it matters.

What I want is to be able to stop either job after a chosen number of its actions. The sequences are written inline in the one fact, so the direct way is to lift each into a method with an optional count: CleanTub with three tools by default and CleanToilet with four jobs by default. The full run calls both without an argument and performs the same taps, sweeps and waits in the same order as today, and its assertions stay where they are.

I considered putting the checks between the tools of the existing run instead. A look at the tub right after the shower would be cheap, but it would happen only two seconds after the sweep, before a delayed close has had its chance, and a longer pause there would change the timing of the full run. Separate cases that stop and then wait leave that run alone, and a failure names the exact point at which the job gave up too early. Copying the sequences into new facts would also work, but then the order of the tools would live in several places.

The wait after the last action belongs inside the two methods and must not depend on the count. With CleanTub(2) the sponge and the shower are swept, the rag is left alone, and the full six seconds still pass before anything is judged. With CleanTub() the rag is swept too and the same six seconds follow. A tub that is still there in the short case has therefore had as long to close after its last tool as the finished one gets. CleanToilet holds its nine seconds in the same way.

Two inputs show the difference. For CleanTub(0) the bathtub is tapped open, 3.5 seconds and then 6 more pass, and no tool moves; I expect the tub and bathubDirtyRenderer to exist, the second tip to be inactive and view.step to be 0. Today no run ever reaches that state and looks at it. For CleanToilet(3) the mop, the cleaner and the brush have done their work but the switch is untouched; after nine seconds the toilet and its dirt in the room should still exist and view.step should be 1, because only the tub is finished.

Expecting 0 and 1 rests on the present assertion that the count is 2 after both jobs, with its remark that these are the two steps done. One per finished job is the natural reading, though the counter itself lives in the view controller, so this is an inference that the first run of the new cases has to confirm. The second tip follows similar reasoning: the full run wants it active once the tub is done, so before that it should be off.

I cover every stopping point and not only the last one: zero, one and two tools for the tub, and zero to three jobs for the toilet. The zero cases look trivial, but they guard against a job that finishes merely because it was opened and time went by. A theory with inline values keeps this to one method per job, and xunit, which the file already uses, provides it.

For the unfinished toilet I leave the room's floor dirt out of the assertions. The mop is the first of the four jobs, and the game may well clear the floor in the room as soon as the mopping is over; the full run only says that it is gone at the end. Pinning it in the middle would be a guess about behaviour nobody has laid down. The toilet's own controller, its dirt in the room and the step count are enough to show that the job is not booked.

The new cases enter from PillowBattle straight away, because that is the path on which the cleaning starts, and they give the scene the same one second as the full run. The toilet cases have to finish the tub first, which CleanTub() does. Each ends with Scene.NoErrors(), as the full run does, so an exception in an abandoned job should not go unnoticed.

The opening comment also needs care. It says Build runs twice, once per entry path, which holds only for the full run once there are cases that build a single scene. I reword it to say that the fields always belong to the scene built last, and that a job can also be judged by objects that are still there. The short comment above the class gains a sentence on unfinished jobs.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole bathroom level through the game's own controllers. Build recreates the scene
  * with every reference wired by hand, and the test then acts only through EngineHost input (taps,
- * drags and the row sweeps of Scrub) and elapsed time. Build runs twice, once per entry path, and
- * each call overwrites the view, ui, tub, toilet and carpetIcon fields, so assertions after the
- * second call read the second scene. Each step is judged by what the game leaves behind: objects
- * that compare to null, the active tip, view.step, the active scene and the unlocked map level.
+ * drags and the row sweeps of Scrub) and elapsed time. Each Build call overwrites the view, ui, tub,
+ * toilet and carpetIcon fields, so assertions read the scene built last: the full run builds twice,
+ * once per entry path, and the unfinished runs once, entered from PillowBattle. Each step is judged
+ * by what the game leaves behind: objects that compare to null or still exist, the active tip,
+ * view.step, the active scene and the unlocked map level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 using static GardenTests;
 
 // The bathroom - from the map the dialog sends the player to the pillow battle; back from it the
-// bathtub, the toilet and the carpet, and Finish unlocks level 6.
+// bathtub, the toilet and the carpet, and Finish unlocks level 6. A bathtub or toilet left before
+// its last action stays open and does not count as done.
 public class BathroomTests
 {
     BathroomViewController view;
@@ -150,6 +152,35 @@
         EngineHost.Step(2f);
     }
 
+    // Opens the bathtub and uses the given number of its three tools; all three finish it.
+    void CleanTub(int tools = 3)
+    {
+        EngineHost.TapWorld(new Vector3(-2, -1, 0));
+        EngineHost.Step(3.5f);
+        // Order matters: sponge, then shower, then rag, each swept over the tub dirt.
+        var order = new Component[] { tub.foamTool, tub.foamCleanTool, tub.ragTool };
+        for (int i = 0; i < tools; i++) Scrub(order[i], Dirty);
+        // The wait is the same for an unfinished tub, so it has had the time to close.
+        EngineHost.Step(6f);
+    }
+
+    // Opens the toilet and does the given number of its four jobs: mop, cleaner, brush, water switch.
+    void CleanToilet(int jobs = 4)
+    {
+        EngineHost.TapWorld(new Vector3(2, -1, 0));
+        EngineHost.Step(3.5f);
+        if (jobs > 0) Scrub(toilet.mopTool, Floor);
+        if (jobs > 1)
+        {
+            // The cleaner is dragged from where it rests onto the toilet dirt.
+            EngineHost.DragWorld(toilet.jiecelingTool.transform.position, Dirty);
+            EngineHost.Step(7f);
+        }
+        if (jobs > 2) Scrub(toilet.toiletBrushTool, Dirty);
+        if (jobs > 3) EngineHost.TapWorld(toilet.waterSwitch.transform.position);
+        EngineHost.Step(9f);
+    }
+
     [Fact]
     public void PillowBattleFirstThenBathtubToiletAndCarpetUnlockLevelSix()
     {
@@ -164,24 +195,12 @@
         Build("PillowBattle");
         EngineHost.Step(1f);
         Assert.True(view.stepTips[0].activeSelf);
-        EngineHost.TapWorld(new Vector3(-2, -1, 0));
-        EngineHost.Step(3.5f);
-        // Order matters: sponge, then shower, then rag, each swept over the tub dirt.
-        foreach (Component tool in new Component[] { tub.foamTool, tub.foamCleanTool, tub.ragTool }) Scrub(tool, Dirty);
-        EngineHost.Step(6f);
+        CleanTub();
         // The tub step is done when its controller and the room's tub dirt compare to null and the
         // toilet tip shows.
         Assert.True(tub == null && view.bathubDirtyRenderer == null && view.stepTips[1].activeSelf);
 
-        EngineHost.TapWorld(new Vector3(2, -1, 0));
-        EngineHost.Step(3.5f);
-        Scrub(toilet.mopTool, Floor);
-        // The cleaner is dragged from where it rests onto the toilet dirt.
-        EngineHost.DragWorld(toilet.jiecelingTool.transform.position, Dirty);
-        EngineHost.Step(7f);
-        Scrub(toilet.toiletBrushTool, Dirty);
-        EngineHost.TapWorld(toilet.waterSwitch.transform.position);
-        EngineHost.Step(9f);
+        CleanToilet();
         Assert.True(toilet == null && view.toiletDirtyRenderer == null && view.floorDirtyRenderer == null);
         // Two steps done, tub and toilet, before the carpet.
         Assert.Equal(2, view.step);
@@ -200,4 +219,30 @@
         Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
         Scene.NoErrors();
     }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void BathtubStaysOpenUntilTheRagIsUsed(int tools)
+    {
+        Build("PillowBattle");
+        EngineHost.Step(1f);
+        CleanTub(tools);
+        Assert.True(tub != null && view.bathubDirtyRenderer != null);
+        // The toilet's tip waits for the tub, and no step counts as done.
+        Assert.False(view.stepTips[1].activeSelf);
+        Assert.Equal(0, view.step);
+        Scene.NoErrors();
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void ToiletStaysOpenUntilTheWaterSwitchIsTapped(int jobs)
+    {
+        Build("PillowBattle");
+        EngineHost.Step(1f);
+        CleanTub();
+        CleanToilet(jobs);
+        Assert.True(toilet != null && view.toiletDirtyRenderer != null);
+        // Only the tub counts as done.
+        Assert.Equal(1, view.step);
+        Scene.NoErrors();
+    }
 }
